PDF conversion quietly loses parts of a drawing and leaves no trace of why the output differs from the source. This affects bitmaps whose transparency gets no mask, hatch styles that come out blank or solid, tab stops and line limits dropped from string formats, and line caps on zero-length segments.

Report each of these cases through standard .NET tracing, under a source named PdfGraphicsAdapter. Include enough detail to identify the image, brush, format or line involved. Tracing must be off by default, and the generated PDF must stay exactly as it is today.

The methods concerned turn drawing objects into PDF counterparts, and several of them give up on part of their input without a word. Someone who compares a source drawing with the resulting PDF sees a missing transparent area or a blank fill and has nothing to start from. The information exists at the moment of the loss, but it is thrown away there. I want each such moment to say what was dropped and for which object.

The bitmap conversion is the clearest case. Its switch handles the 32-bit alpha formats and the indexed formats, and anything else falls out with the mask still null. For an opaque format such as Format24bppRgb that is right, because there is no alpha to carry. For Format64bppArgb or Format16bppArgb1555 the same null means that the alpha is not turned into a mask. The two situations look identical to the caller, which takes the result with a plain `PdfMask mask = ConvertBitmap(bitmap);`.

I separate them with a default branch that asks Image.IsAlphaPixelFormat. A Format24bppRgb bitmap still gives null and stays silent. A 64 by 64 Format64bppArgb bitmap also still gives null, but now a warning reads "No mask is made for a 64x64 image in Format64bppArgb: the pixel format is not handled." Warning on every null would bury the useful entries under ordinary photographs, so the alpha test matters.

The indexed path has a subtler gap. The loop looks at entry alpha only when the palette flags equal exactly 1. The flags are a combination of bits, so a palette with value 3, alpha plus grayscale, fails that comparison and its translucent entries are skipped. Take 256 entries of which one has alpha 0. With flags 1, hasTransparency becomes true and a mask is made. With flags 3, no mask is made and nothing says so.

It is tempting to change the comparison to a bit test. I hold back, because that would alter the PDFs produced for such images, and the aim here is to explain the output and leave it as it is. Instead I count the translucent entries seen in the branch where the flags are not 1, and report them once after the loop. For the example with flags 3, the reason says that 1 of 256 palette entries is translucent but the palette flags are 3. Since the flags do not change inside the loop, that count can only be above zero when no mask is made, so the wording "No mask is made" holds.

Hatch brushes lose their pattern in two different ways, and the log should tell them apart. LargeConfetti and Divot simply break out of the switch with no drawing call, so the tile keeps at most whatever background was painted earlier. Other styles end at the last line of the method, where a solid brush of the foreground colour is returned because no tiling brush is left. One gives a blank-looking area and the other a flat one.

I therefore report in both places with a different outcome text, along with the style, the alpha handed back and both colours. For the solid case I put the report right next to the return that makes the substitution and not at the individual styles, so it follows the actual result: any style that ends there is covered, including one that is added to that group later. The colours are useful because a fully transparent background combined with an empty tile explains an invisible shape.

The string format conversion reads the tab stops into a local array together with their offset, and the lines that follow set clipping and direction without using either. With stops at 20 and 40 and an offset of 0, the converted format comes out as if there were none. Under the new lines the format is the same, and a warning says that 2 tab stops from offset 0 are ignored and lists 20; 40. I separate the values with semicolons because a decimal comma in some cultures would make a comma-separated list ambiguous.

Line limits belong in the same report, since LineLimit is set to false whatever the incoming flags say. I give that one the Information level and not Warning. StringFormat.GenericTypographic carries the LineLimit flag, so ordinary text code may trigger it constantly, and in most of those drawings the effect is probably harmless. Trimming and the forced NoClip I leave out: they would fire for almost any default format and tell the reader very little.

The line cap code derives its rotation from the segment at the capped end of the line. When both points are (10, 10), dx and dy are 0, the slope is 0 divided by 0, and the angle becomes NaN. The check for a negative cosine is false for NaN, so nothing corrects it and the canvas is asked to rotate by a value that is not a number. I report this before the slope is computed and let the existing arithmetic run as it does now.

The condition there is that dx and dy are both zero, and I avoid testing the length. A very small but real offset can underflow to a length of 0 while its slope is still a usable number, and a message claiming that the points coincide would then be false. A vertical segment has dx 0 but a non-zero dy; its slope is infinite, the arctangent is a clean quarter turn, and it should stay silent.

For the mechanism I choose TraceSource over the static Trace methods. Trace writes to the shared listeners by default, which would push output into every host application that embeds this conversion. A TraceSource starts with its switch off, so a host sees nothing until it asks for it, and event numbers allow filtering by kind of loss. I make the field internal and not private so that other code in the assembly, or a test with access to internals, can raise the level and attach a listener directly where configuration files are not read.

Cost and safety when disabled deserve some care. The helpers that read properties from an image, brush or pen return before doing so when the level is not enabled, so they make no additional native calls in the normal case. The palette count adds one comparison per entry, and only when the flags are not 1. TraceEvent is also compiled only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for the release build.

A test should attach a recording listener at the Information level and check each situation: one warning for a 64-bit alpha bitmap and none for a 24-bit one, one for a palette with unread translucent entries, different outcome texts for Divot and for a style that becomes solid, a warning for tab stops and an information entry for LineLimit, and one warning for a coincident segment but none for a vertical one. It should also confirm that returned masks and brushes are the same with tracing on and off. Repeated drawings produce repeated entries, and I accept that, since remembering what was already reported would add state to conversions that need none.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -12,6 +13,111 @@
 /// </summary>
 internal partial class PdfGraphicsAdapter : IDisposable
 {
+    /// <summary>
+    /// Reports what the conversions of this class drop or replace. It is silent until its switch level is raised.
+    /// </summary>
+    internal static readonly TraceSource ConversionTrace = new TraceSource(nameof(PdfGraphicsAdapter));
+
+    // Event identifiers of ConversionTrace, one for each kind of loss.
+    private const int MaskTraceId = 1;
+    private const int HatchTraceId = 2;
+    private const int StringFormatTraceId = 3;
+    private const int LineCapTraceId = 4;
+
+    /// <summary>
+    /// Reports an image with transparency for which no mask is made.
+    /// </summary>
+    /// <param name="image">The <see cref="Image"/> object without a mask.</param>
+    /// <param name="reason">The reason why no mask is made.</param>
+    private static void TraceMissingMask(Image image, string reason)
+    {
+        if (!ConversionTrace.Switch.ShouldTrace(TraceEventType.Warning))
+        {
+            return;
+        }
+        ConversionTrace.TraceEvent(
+            TraceEventType.Warning,
+            MaskTraceId,
+            "No mask is made for a {0}x{1} image in {2}: {3}.",
+            image.Width,
+            image.Height,
+            image.PixelFormat,
+            reason);
+    }
+
+    /// <summary>
+    /// Reports a hatch brush whose pattern is not drawn.
+    /// </summary>
+    /// <param name="hatchBrush">The <see cref="HatchBrush"/> object being converted.</param>
+    /// <param name="alpha">The alpha returned with the converted brush.</param>
+    /// <param name="outcome">What the converted brush shows instead of the pattern.</param>
+    private static void TraceMissingHatch(HatchBrush hatchBrush, float alpha, string outcome)
+    {
+        if (!ConversionTrace.Switch.ShouldTrace(TraceEventType.Warning))
+        {
+            return;
+        }
+        ConversionTrace.TraceEvent(
+            TraceEventType.Warning,
+            HatchTraceId,
+            "The pattern of hatch style {0} is not drawn: {1} (alpha {2}, foreground {3}, background {4}).",
+            hatchBrush.HatchStyle,
+            outcome,
+            alpha,
+            hatchBrush.ForegroundColor,
+            hatchBrush.BackgroundColor);
+    }
+
+    /// <summary>
+    /// Reports the settings of a string format that the converted format does not carry.
+    /// </summary>
+    /// <param name="flags">The flags of the <see cref="StringFormat"/> object.</param>
+    /// <param name="tabStops">The tab stops of the <see cref="StringFormat"/> object.</param>
+    /// <param name="tabOffset">The offset of the first tab stop.</param>
+    private static void TraceIgnoredFormat(StringFormatFlags flags, float[] tabStops, float tabOffset)
+    {
+        if (tabStops.Length > 0 && ConversionTrace.Switch.ShouldTrace(TraceEventType.Warning))
+        {
+            ConversionTrace.TraceEvent(
+                TraceEventType.Warning,
+                StringFormatTraceId,
+                "{0} tab stops from offset {1} are ignored: {2}.",
+                tabStops.Length,
+                tabOffset,
+                string.Join("; ", tabStops));
+        }
+        // Common typographic formats set this flag, so it is no warning.
+        if ((flags & StringFormatFlags.LineLimit) != 0)
+        {
+            ConversionTrace.TraceEvent(
+                TraceEventType.Information,
+                StringFormatTraceId,
+                "The line limit of a string format is ignored (flags {0}).",
+                flags);
+        }
+    }
+
+    /// <summary>
+    /// Reports a line cap on a segment whose points coincide, which leaves the cap without a direction.
+    /// </summary>
+    /// <param name="pen">The <see cref="Pen"/> object that draws the line.</param>
+    /// <param name="endPoint">The point that carries the cap.</param>
+    /// <param name="isStart">Whether the cap is at the start of the line.</param>
+    private static void TraceUndirectedCap(Pen pen, PointF endPoint, bool isStart)
+    {
+        if (!ConversionTrace.Switch.ShouldTrace(TraceEventType.Warning))
+        {
+            return;
+        }
+        ConversionTrace.TraceEvent(
+            TraceEventType.Warning,
+            LineCapTraceId,
+            "The {0} cap at {1} of a line of width {2} has no direction: the points of its segment coincide.",
+            isStart ? "start" : "end",
+            endPoint,
+            pen.Width);
+    }
+
     /// <summary>
     /// Converts the <see cref="Bitmap"/> object to a <see cref="PdfMask"/> object.
     /// </summary>
@@ -41,6 +147,14 @@
                     pdfMask = CreateIndexedMask(flags, bitmap, entries);
                     break;
                 }
+            default:
+                {
+                    if (Image.IsAlphaPixelFormat(pixelFormat))
+                    {
+                        TraceMissingMask(bitmap, "the pixel format is not handled");
+                    }
+                    break;
+                }
         }
         return pdfMask;
     }
@@ -57,6 +171,7 @@
         int alphaValue;
         PdfMask pdfMask = null;
         bool hasTransparency = false;
+        int ignoredEntries = 0;
         int index = 0;
         int length = entries.Length;
         while (index < length)
@@ -69,7 +184,15 @@
                     hasTransparency = true;
                 }
             }
+            else if (entries[index].A < 0xff)
+            {
+                ignoredEntries++;
+            }
             index++;
+        }
+        if (ignoredEntries > 0)
+        {
+            TraceMissingMask(image, string.Format("translucent palette entries: {0} of {1}, but the palette flags are {2}", ignoredEntries, length, flags));
         }
         if (hasTransparency)
         {
@@ -199,6 +322,7 @@
 
             case HatchStyle.LargeConfetti:
             case HatchStyle.Divot:
+                TraceMissingHatch(hatchBrush, alpha, "the tile holds nothing but its background");
                 break;
 
             case HatchStyle.Vertical:
@@ -238,6 +362,7 @@
         {
             return brush;
         }
+        TraceMissingHatch(hatchBrush, alpha, "a solid brush of the foreground color is used");
         return new PdfSolidBrush((PdfRGBColor)foregroundColor);
     }
 
@@ -332,6 +457,7 @@
             format.Alignment = ConvertTextAlignment(stringFormat.Alignment);
             format.LineAlignment = ConvertVerticalAlignment(stringFormat.LineAlignment);
             float[] tabStops = stringFormat.GetTabStops(out float tabOffset);
+            TraceIgnoredFormat(stringFormat.FormatFlags, tabStops, tabOffset);
             format.NoClip = true;
             format.RightToLeft = (stringFormat.FormatFlags & StringFormatFlags.DirectionRightToLeft) != 0;
             if (format.NoClip)
@@ -499,6 +625,10 @@
         float dx = previousPoint.X - endPoint.X;
         float dy = previousPoint.Y - endPoint.Y;
         float length = (float)Math.Sqrt((double)((dx * dx) + (dy * dy)));
+        if (dx == 0f && dy == 0f)
+        {
+            TraceUndirectedCap(pen, endPoint, isStart);
+        }
         float slope = dy / dx;
         float angle = (float)Math.Atan((double)slope);
         float cosine = dx / length;
